Turning a consumer user into the public API account shape works for one user at a time and always brings the full profile along. Code that answers with a list of accounts has to write its own loop, and a summary listing that needs only ids, Guids and user names still carries every profile. I want to convert a whole collection of users in one call, and to be able to leave the profile out for a single user or a collection. An omitted profile should be empty, not null. Existing single-user conversions must give exactly what they give today.

Today the only conversion is ToConsumerAccount on a single ConsumerUser. It returns null for null input; otherwise it builds a ConsumerAccount and fills UserName, Guid, Id and Profile in one object initializer. Profile sits in that initializer unconditionally, so there is no way to ask for the account without it. Anything that holds several users has to loop or project over them itself and decide on its own what a null collection means.

The need has two halves that belong together. A listing is where many users are converted at once, and it is also where the profile is most likely to be dead weight. Reading value.Profile may also cost something if the user loads it on demand, though that is a guess about ConsumerUser that still has to be checked. Either way, a caller that does not want the profile should not trigger the read, so clearing it after conversion is not good enough.

For the single user I prefer a second overload with a bool to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies already compiled against it and also breaks passing the method as a one-argument delegate. With an overload, the present signature stays and simply asks for the profile. Passing the method group to a LINQ Select should also keep resolving, because the second parameter is a bool and not the int index that the other Select form expects.

When the profile is left out, the choice is between null and the default. ConsumerAccount already initialises Profile to a new ConsumerProfile, and its comment says the defaults are there so that a new account has no nulls. Not assigning the property keeps that promise and needs no extra code. The cost is that a consumer cannot tell an omitted profile from an empty one. A marker property would solve that, but it would probably show up in the serialized account, and I do not want to alter that shape for this.

Take a user with Id 7, UserName "anna" and a filled profile. The present code gives an account with Id 7, "anna", the user's Guid and the very same profile object. The one-argument call keeps giving exactly that. Asking for no profile gives the same Id, name and Guid with a fresh, empty ConsumerProfile, and value.Profile is never touched. A user whose Profile is null still produces an account with a null Profile when the profile is included, because the assignment overwrites the default just as the initializer does now. I leave that alone, since existing callers may rely on it.

For collections I follow the conventions of the single conversion. A null sequence gives null, and a null element gives a null entry. Users with Id 7, nothing, and Id 9 therefore become three entries with null in the middle, so positions still line up with the input. Dropping the nulls would be tidier to serialize, but it would hide a problem in the input and disagree with what one-by-one conversion gives. An empty sequence gives an empty list.

The collection conversion returns a filled List rather than a lazy sequence. A lazy one would rebuild the accounts on every enumeration and could run after the source of the users is gone, which is an awkward failure in a response model. A plain foreach does the job, so System.Collections.Generic is the only new import. The profile flag can be an optional parameter here, defaulting to true, because there is no earlier signature to protect and the default then matches the single-user call.

Two comments have to follow. The opening one describes a single extension that always carries over Profile, which stops being the whole truth. The one above the Profile property explains the defaults, and it is the right place to say that an account converted without its profile keeps the empty one, since the behaviour now depends on that initializer.

Tests should pin the one-argument call to the same profile reference as the user, including a null one, and the call without a profile to a non-null Profile that is not the user's object. For collections they should cover a null sequence, an empty one, order with a null element in the middle, and the flag reaching every element. If Profile can be observed in a test double, a check that it is not read when omitted would be worth having.

@@ -1,9 +1,10 @@
 /*
- * Public API models, plus an extension that maps a ConsumerUser to the ConsumerAccount shape. The
- * extension returns null for null input and otherwise carries over the user name, Guid, Id and
- * Profile.
+ * Public API models, plus extensions that map one ConsumerUser, or a sequence of them, to the
+ * ConsumerAccount shape. The extensions return null for null input and otherwise carry over the
+ * user name, Guid, Id and, unless the caller leaves it out, Profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Torbero.Domain.Models.Consumer;
@@ -19,18 +20,57 @@
         /// <returns>Returns converted <see cref="c:Torbero.Domain.Models.Web.PublicApi.ConsumerAccount" /> value</returns>
         public static ConsumerAccount ToConsumerAccount(this ConsumerUser value)
         {
+            return value.ToConsumerAccount(true);
+        }
+
+        /// <summary>
+        ///     Converts a user to an account, optionally without its profile
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="includeProfile">When false, the user's profile is not read and the account has an empty one</param>
+        /// <returns>Returns the converted account, or null for null input</returns>
+        public static ConsumerAccount ToConsumerAccount(this ConsumerUser value, bool includeProfile)
+        {
             if (value == null)
             {
                 return null;
             }
 
-            return new ConsumerAccount
+            var account = new ConsumerAccount
             {
                 UserName = value.UserName,
                 Guid = value.Guid,
-                Id = value.Id,
-                Profile = value.Profile
+                Id = value.Id
             };
+
+            if (includeProfile)
+            {
+                account.Profile = value.Profile;
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        ///     Converts users to accounts in the same order; a null user gives a null entry
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="includeProfile">When false, every account has an empty profile</param>
+        /// <returns>Returns the converted accounts, or null for null input</returns>
+        public static List<ConsumerAccount> ToConsumerAccounts(this IEnumerable<ConsumerUser> values, bool includeProfile = true)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var accounts = new List<ConsumerAccount>();
+            foreach (var value in values)
+            {
+                accounts.Add(value.ToConsumerAccount(includeProfile));
+            }
+
+            return accounts;
         }
     }
 
@@ -69,7 +109,7 @@
 
         /// <summary>
         /// These defaults give a new account an empty profile, an empty user name and an empty Guid
-        /// rather than nulls.
+        /// rather than nulls. An account converted without its profile keeps the empty one.
         /// </summary>
         public ConsumerProfile Profile { get; set; } = new ConsumerProfile();
         public string UserName { get; set; } = string.Empty;
